File list buttons always show an entry's name in full, however long it is. On small buttons that makes long names hard to fit, and files that differ only near the end are the ones that suffer most. Whoever creates this button type should be able to give an optional maximum label length in characters. A longer name should then be shortened so that both its beginning and its end stay readable, with an ellipsis marking the gap. Creating the button type without a limit must keep today's labels exactly, and a negative limit should be refused.

When a button is refreshed, the present code picks one of two strings from the entry and assigns it straight to `TextObject.Text`. Folders, and files whose `PictureExtensionFilePath` is non-empty, get `FileName`; everything else gets `FileNameWithoutExtension`. Nothing between that choice and the assignment looks at how long the string is, so a name of eighty characters goes onto the button whole. How the display then wraps or clips it is outside this code, but small buttons probably cope badly.

The limit belongs to whoever sets up the button type, since the right number depends on the button layout and this class has no knowledge of that. The constructor takes only the document today, and the popup creates the type in exactly that way. I therefore keep that signature and have it forward to a second constructor that also takes the maximum, passing zero to mean no limit. I prefer an overload to a settable property because a property could change while buttons are already showing, and would then need its own refresh. `Update` reads `Plugin`, which is assigned only after construction, so a setter that refreshes would bring an ordering hazard with it. A value fixed at construction avoids that.

Where to cut matters more than the cutting itself. Take a limit of 20 and two pictures called "Summer holiday by the lake part 1.jpg" and "Summer holiday by the lake part 2.jpg", each 37 characters long. Today both appear in full. Cutting at the end would leave "Summer holiday by t…" for both, which is worse than the long label because the two files can no longer be told apart. Taking characters out of the middle gives "Summer hol…art 1.jpg" and "Summer hol…art 2.jpg". Both are exactly 20 characters, both keep their number, and the extension survives as well.

The arithmetic is simple: one character is reserved for the ellipsis, half of the rest, rounded down, goes to the end of the name, and the remainder goes to the beginning. With 20 that is 10 in front and 9 behind. A name that is no longer than the limit is returned as it is, so "Report.txt", at 10 characters, reads the same with a limit of 20 as it does today. I use the single ellipsis character and not three dots, because on a short label two extra characters are worth having.

The shortening has to apply after the choice between the two name properties, not inside one branch. Folders can have long names just as files can, and a name whose extension has been dropped can still be too long. I let the branches fill a local string and assign the text once, through the shortening step. The condition itself stays as it is, including its order, so `PictureExtensionFilePath` is still read only for entries that are not folders. That matters because reading it can ask `IconManager` for an icon path. The comment above the condition says the full name is shown, which stops being true once a limit is set, so it needs rewording.

Very small limits need a look. With 2, one leading character and the ellipsis remain; with 1, only the ellipsis does. Neither is useful, but both respect the number that was asked for, and I see no natural minimum to enforce. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. That check comes before the subscription to `OnUpdate`, so a refused instance never stays attached to the document.

File names may also contain characters stored as surrogate pairs, such as emoji, and a cut by position can fall inside one. Half a pair would probably show up as a broken glyph. If the front part would end on a high surrogate, or the back part begin on a low one, I give up that one unit. The label may then come out a character or two under the limit, which is fine for a maximum.

With no limit the helper returns before it even reads the length, so the text assigned is the very string that is assigned now. The popup therefore sees no difference until it chooses to pass a number. Choosing that number, or offering it as a setting, is a separate decision and should depend on the real button sizes.

A test should pin down that the one-argument form leaves a 37-character name intact, that a limit of 20 gives the two labels above, and that a name exactly as long as the limit is untouched. It should also cover a long folder name, limits of 1 and 2, a surrogate pair at each cut, and the exception for a limit of -1.

@@ -2,7 +2,10 @@
  * Shows the name of one row of the file list on each button of this list button type. A button's
  * ListIndex is turned into an entry through GetFileItemListEntry, which adds the scroll offset.
  * Every OnUpdate from the document refreshes all buttons of this type.
+ * If a maximum label length was given on construction, longer names lose characters from their
+ * middle, so that the beginning and the end of the name stay readable.
  */
+using System;
 using System.Collections.Generic;
 using PluginBase = LanriNia.Communicator.PluginBase;
 
@@ -15,9 +18,34 @@
     {
         internal const string buttonID = "{EA11830B-C4F9-4462-A1E1-ECD612CC193E}";
         
+        private const int NoLabelLimit = 0;
+        private const string Ellipsis = "\u2026";
+
+        private readonly int _maxLabelLength;
+
+        /// <summary>
+        /// Creates the button type without a limit on the label length.
+        /// </summary>
         internal FileItemLabelButtonType(FileChooserDocument document)
+            : this(document, NoLabelLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the button type with a limit on the label length.
+        /// </summary>
+        /// <param name="document">Document that supplies the file list.</param>
+        /// <param name="maxLabelLength">Most characters a label may have, ellipsis included; 0 for no limit.</param>
+        internal FileItemLabelButtonType(FileChooserDocument document, int maxLabelLength)
             : base(buttonID, Properties.Resources.FileItemLabelButtonTypeName, Properties.Resources.FileItemLabelButtonTypeDescription, Properties.Resources.GroupName, Properties.Resources.Files)
         {
+            // Checked before subscribing, so a refused instance is never attached to the document.
+            if (maxLabelLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLabelLength");
+            }
+
+            _maxLabelLength = maxLabelLength;
             IsList = true;
             Document = document;
             // Update reads Plugin, which FileChooserPopup assigns only after construction, so the
@@ -52,23 +80,53 @@
                         return;
                     }
 
-                    // The full name, extension included, is shown for folders and whenever
+                    // The label is based on the name with extension for folders and whenever
                     // PictureExtensionFilePath is non-empty; the extension is dropped only when
                     // that path is empty. For non-picture files, reading that property asks
                     // IconManager for an icon path.
+                    string label;
                     if (fileitem.IsFolder() || fileitem.PictureExtensionFilePath != string.Empty)
                     {
-                        displayButton.TextObject.Text = fileitem.FileName;
+                        label = fileitem.FileName;
                     }
                     else
                     {
-                        displayButton.TextObject.Text = fileitem.FileNameWithoutExtension;
+                        label = fileitem.FileNameWithoutExtension;
                     }
+
+                    displayButton.TextObject.Text = ShortenLabel(label);
                     
                     displayButton.Visible = true;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts characters from the middle of a name that is longer than the label limit.
+        /// </summary>
+        private string ShortenLabel(string name)
+        {
+            if (_maxLabelLength == NoLabelLimit || name.Length <= _maxLabelLength)
+            {
+                return name;
+            }
+
+            int kept = _maxLabelLength - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+            {
+                tail--;
+            }
+
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
         }
 
         override public void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
